When the system texts page asks the host to show a dialog or confirm a reset, each text it supplies has to be a single string. If the page has several things to say, such as a list of affected texts, and sends them as a list, the user sees raw JSON with brackets and quotes.

The page should be able to send the message, the message details and the reset question as a list of lines, and the user should read them one per line. A list holding nothing but empty lines should count as no text. Single strings must behave exactly as today.

The page describes its dialogs in JSON, and the host reads each text with the same expression: index the object by name, then call ToString on whatever node is there. In HandleDialogRequest that covers message, messageType and messageDetails, and in DoResetTranslations it covers question. For a JSON string this yields the plain text, and for a missing property it yields null.

The trouble starts when the node is an array. ToString on a JsonArray does not fail; it returns the array serialized as indented JSON. If the page sends messageDetails as ["Welcome", "Logout"], the details become four lines: an opening bracket, "Welcome" in quotes with a comma, "Logout" in quotes, and a closing bracket. A quotation mark inside one of the texts would also come out escaped. This editor deals with a whole collection of texts, so a dialog that names several of them is a natural thing to want, and the obvious JSON shape for it is the one that reads worst.

The page could join the lines itself before sending, and that stays possible because a string with line breaks is still just a string. I prefer to let the host do it: the host owns the dialogs, so it is the better place to decide how lines are separated. I join with Environment.NewLine, since these are desktop dialogs. I also considered a separate property for the list, but then the page could send both a string and a list, and I would need a rule for which one wins. Accepting either shape under the existing name avoids that question.

The three dialog texts should follow one rule, so I put the reading into a small helper, ReadDialogText, and use it for message, messageDetails and question. messageType stays with plain ToString: it is a name to be parsed, not something the user reads, and a list of types makes no sense. When the node is not an array, the helper returns node?.ToString(), which is the present expression, so strings, numbers and missing properties give what they give now.

With the new lines, ["Welcome", "Logout"] becomes Welcome, a line break, then Logout, with no brackets or quotes. For the reset, a question of ["Reset all translations?", "", "This cannot be undone."] becomes two sentences with an empty line between them, where AskWarning today receives the JSON form. A null entry is read as an empty line too, so the page can use either for spacing. An entry that is a number is shown as that number.

Lists without content need care. Today an empty array as the question turns into the text [], which is not empty, so the user is asked to confirm a pair of brackets. Joining alone would fix that case but not ["", ""], which would give a lone line break and still pass the IsNullOrEmpty check. So the helper returns null when every entry is empty, and since All is true for an empty sequence, the empty array is covered by the same test. The result then matches a missing property: no reset question is asked, no dialog is shown for such a message, and such details are passed on as null. An entry of only spaces still counts as text, just as a single string of spaces does now.

Several comments describe these texts and have to keep up. The summary on HandleDialogRequest says they are passed as they stand, and the one on DoResetTranslations says the question is shown as sent; neither holds for a list. The comment on the reset handshake lists when nothing is posted back, so it should mention the list of empty lines as well. The helper needs System.Linq, which means one more using directive.

Tests should pin down a plain string passing through unchanged for each of the three texts, a two-entry list arriving as two lines, an empty string or null in the middle giving an empty line, and both [] and ["", ""] leading to no reset question and no "resetTranslations" reply. One more case should check that a list as messageDetails works next to a plain string as message, because the page will probably mix them that way most often.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
@@ -162,7 +163,8 @@
                 case "confirmResetTranslations":
                     // The reset is a two-step handshake: the page asks, the host shows a warning
                     // with the page's question, and only on a yes does the page receive
-                    // "resetTranslations" to carry out the reset. A missing or empty question, or
+                    // "resetTranslations" to carry out the reset. The question is one string or a
+                    // list of lines. A missing or empty question, a list with only empty lines, or
                     // a no, means nothing is posted back.
                     if (DoResetTranslations(args.Data))
                     {
@@ -186,14 +188,15 @@
 
         /// <summary>
         /// Shows a host dialog described by the page's JSON. The message and messageDetails texts
-        /// are passed through Localizations.NotI18n as they stand, and messageType picks Info,
-        /// Error or Warning.
+        /// may each be one string or a list of lines; see ReadDialogText. They are passed through
+        /// Localizations.NotI18n without being translated, and messageType picks Info, Error or
+        /// Warning.
         /// </summary>
         private void HandleDialogRequest(JsonObject data)
         {
-            var message = data["message"]?.ToString();
+            var message = ReadDialogText(data, "message");
             var messageType = data["messageType"]?.ToString();
-            var messageDetails = data["messageDetails"]?.ToString();
+            var messageDetails = ReadDialogText(data, "messageDetails");
 
             // Nothing is shown when the message is missing or empty, or when the type does not
             // parse; a missing type fails TryParse. Enum.TryParse also accepts numeric strings, so
@@ -222,12 +225,30 @@
 
         /// <summary>
         /// Returns true only when the page supplied a non-empty question and the user confirmed the
-        /// warning dialog showing that question as sent.
+        /// warning dialog showing that question. The question may be one string, shown as sent, or
+        /// a list of lines; see ReadDialogText.
         /// </summary>
         private bool DoResetTranslations(JsonObject data)
         {
-            var question = data["question"]?.ToString();
+            var question = ReadDialogText(data, "question");
             return !string.IsNullOrEmpty(question) && this.dialogs.AskWarning(question);
+        }
+
+        /// <summary>
+        /// Reads a text that the page wants to show in a host dialog. A single value is returned as
+        /// it stands. The entries of a list are joined with line breaks, and a null entry gives an
+        /// empty line. A list without any text gives null, the same as a missing property.
+        /// </summary>
+        private static string ReadDialogText(JsonObject data, string propertyName)
+        {
+            var node = data[propertyName];
+            if (!(node is JsonArray entries))
+            {
+                return node?.ToString();
+            }
+
+            var lines = entries.Select(entry => entry?.ToString() ?? "").ToList();
+            return lines.All(line => line.Length == 0) ? null : string.Join(Environment.NewLine, lines);
         }
     }
 }
